The NotCreateExemplar option is all or nothing: "+" stops the automatic document copy for every document type, and any other value creates it for every type. Administrators should also be able to enter a comma-separated list of document type names there, so that only those types go without a copy. "+" must work as before.

WriteLDDocCopy reads NotCreateExemplar and compares the whole value with "+". On a match it logs and returns; for anything else it goes on to create a DOCUMENTCOPY for the new document. The type of the document being written plays no part in that decision, so an installation that wants copies for most types but not for one has no way to say so.

I keep the decision in the same option instead of adding a second one. GetOption is already called here, and a new option name would probably need its own row in every installation. The document type is available as Action.Entity.Name, so the value only has to be split on commas and each part compared with that name. I put the comparison in a small static helper, so that the "+" branch and its log message stay as they are and are still tested first.

Names are trimmed and compared ordinally as whole strings. Substring matching would be shorter, but then an entry for a longer type name would also turn off copies for a type whose name is contained in it. Take two types called DOCIN and DOCOUT. With the value "DOCIN, DOCMEMO", both get a copy today; afterwards DOCIN gets none and DOCOUT still gets one. With "+", neither gets a copy before or after. An empty value or "-" splits into a single part that matches neither name, so copies are still made. The "+" keeps its global meaning only when it is the entire value; inside a list it is just an entry that matches no ordinary type name.

The one visible difference for existing data is a stored value that already happens to contain an exact type name, which has no effect today and would now suppress the copy for that type. That seems unlikely, and it is the meaning being asked for. The comment above the check describes the old rule, so it has to change too. Tests should pin down "+", an empty value, a listed type with spaces around it, an unlisted type, and a type whose name is only part of a listed one.

@@ -379,12 +379,18 @@
 		/// <param name="user"></param>
 		private void WriteLDDocCopy(Guid documentID, IUserData user)
 		{
-			// When the NotCreateExemplar option holds exactly "+" no copy is made; any other value
-			// creates a DOCUMENTCOPY whose DocumentID is the new document's ID as a long.
+			// When the NotCreateExemplar option holds exactly "+" no copy is made for any type; a
+			// comma-separated list of document type names turns the copy off for those types only.
+			// Otherwise a DOCUMENTCOPY is created whose DocumentID is the new document's ID as a long.
 			string notCreateExemplar = this.GetOption("NotCreateExemplar");
 			if (notCreateExemplar.CompareTo("+") == 0)
 			{
 				log.Info("Параметр NotCreateExemplar = '+', экземпляр не создаём автоматически");
+				return;
+			}
+			if (IsTypeListed(notCreateExemplar, Action.Entity.Name))
+			{
+				log.InfoFormat("Параметр NotCreateExemplar содержит тип {0}, экземпляр не создаём автоматически", Action.Entity.Name);
 				return;
 			}
 
@@ -399,6 +405,15 @@
 			request.Hints.Trusted();
 
 			request.Execute(this);
+		}
+
+		/// <summary>
+		/// Проверяет, указан ли тип документа в списке имён, разделённых запятыми
+		/// </summary>
+		private static bool IsTypeListed(string typeList, string entityName)
+		{
+			return Array.Exists(typeList.Split(','),
+				name => string.Equals(name.Trim(), entityName, StringComparison.Ordinal));
 		}
 
 		private void CreateDocumentOperation(ActionInfo action, Server.DataLayer.IUserData user)
